Shifting a box sideways is about the simplest operation in the network diagram geometry, and it probably runs for many boxes each time a diagram is laid out. Today every `MoveLeft` and `MoveRight` call also sets up three integers, hands them by reference to a second method, and throws them away without reading them. Sideways shifts should do only the work needed to produce the shifted box. Callers must see no difference: same signatures, same resulting coordinates for any offset including negative ones, and the box passed in left untouched.

`MoveLeft` and `MoveRight` each take a box and an offset and should need two additions or subtractions and one constructor call. What they do at present is more roundabout. Each declares `state`, `index` and `next`, sets all three to zero, and passes them by reference along with the box and the offset to `MoveLeftStep` or `MoveRightStep`. The helper builds the shifted box, writes to its second integer and returns. The public method then returns the box without looking at any of the integers.

None of that bookkeeping affects the result. `MoveLeftStep` stores 0 in its counter and `MoveRightStep` stores 1, and the difference goes unnoticed precisely because both values die with the caller's stack frame. The first and third integers are not even named meaningfully in the helpers; they are `_` and `__` and nothing touches them. So the parameters carry no information in either direction.

The cost per call is small but it is pure overhead: three initialisations, one store, five arguments where two would do, and a second call unless the JIT inlines it. Taking the address of the locals and of `source` also tends to keep them in memory rather than in registers. How much of this the JIT already removes depends on the runtime, so I expect a modest gain and would not promise a figure without a benchmark.

I pick the sideways pair because that is where I know of real use. `NetworkDiagramHelper` assigns the result of `MoveRight` back to `node.RootNode.BoundingBox`, which looks like a per-node adjustment and so probably scales with the size of the diagram. `MoveLeft` is its mirror image, and leaving the two built differently would only make a reader wonder why. I keep the scope to these two so that the equivalence is easy to check by eye.

The way I want to do it is to build the rectangle directly in the public method and let the two helpers go. The constructor arguments stay in the order left, bottom, right, top, with `offset` standing where the helpers use `pad`. An alternative is to keep the helpers and strip the counter parameters from them, but that leaves a method whose only job is to forward two arguments to another one. Marking the methods for aggressive inlining is another option, yet it leaves the useless locals in the source and relies on the JIT to clean them up.

I also considered one shared routine taking a horizontal and a vertical delta. It would read nicely, but it adds a zero to the edges that should not move, which is extra arithmetic on the very path I am trying to trim, and in floating point adding zero can turn a negative zero into a positive one. Passing `source.Bottom` and `source.Top` straight through avoids both concerns.

A worked example shows the equivalence. Take a box spanning x 5..8 and y 0..4 with an offset of 2. At present `MoveRight` goes through `MoveRightStep`, which computes 5 + 2 and 8 + 2 and gives x 7..10, y 0..4, while also setting `index` to 1 for nobody. Built directly, the same two sums give x 7..10, y 0..4. `MoveLeft` on the same box gives 5 - 2 and 8 - 2, so x 3..6 with y 0..4, both before and after.

Negative offsets need no special handling. With an offset of -2, `MoveRight` gives x 3..6 and `MoveLeft` gives x 7..10, exactly as now, since the expressions are the same ones in the same order. An offset of zero or a non-finite one also reaches the constructor just as it does today. The caller's box is safe too: the code reads four edges from `source` and assigns nothing to it, and the public signatures do not move, so both extension and static call syntax keep working.

Two things have to follow. The comment at the top says that each public method creates the three integers and calls a Step method, which stops being true for these two, so it must say which methods build their result in place. The small numeric examples in the helpers' summaries are useful, so I carry them into the public methods as comments. I should also confirm that nothing else in the class calls the two private helpers before they disappear; the compiler will settle that at once.

A test should pin the coordinates rather than the speed. For each direction I would check all four edges for a positive, a negative and a zero offset, and check that the original box still has its old edges afterwards. A useful extra case is moving right and then left by the same whole number, which should land on the starting box. A benchmark over a large array of boxes would be the honest way to measure the gain.

@@ -1,8 +1,9 @@
 /*
  * Builds new MSAGL Rectangle values by moving, resizing, aligning or stacking a box relative to
- * itself or to a second box. Each public method creates three int locals set to zero and passes
- * them, with its arguments, to a private Step method that computes the new edges and writes one of
- * those ints through its ref parameter. The Step methods only read their rectangle arguments and
+ * itself or to a second box. Most public methods create three int locals set to zero and pass
+ * them, with their arguments, to a private Step method that computes the new edges and writes one
+ * of those ints through its ref parameter. MoveLeft and MoveRight build their result in place with
+ * no Step call, as they run once per shifted box. The Step methods only read their rectangles and
  * return a fresh Rectangle built from left, bottom, right and top, where y grows upward, so
  * "above" means larger y. Further Step methods with the same parameter shape cover copying a box
  * beside itself, aligning edges and centring on one axis.
@@ -104,8 +105,13 @@
         /// </summary>
         public static Microsoft.Msagl.Core.Geometry.Rectangle MoveLeft(this Microsoft.Msagl.Core.Geometry.Rectangle source, double offset)
         {
-            int state = 0, index = 0, next = 0;
-            return MoveLeftStep(ref state, ref index, ref next, ref source, offset);
+            // Both horizontal edges move by the same amount, so the size is kept: x 5..8 with
+            // offset 2 becomes x 3..6.
+            return new Microsoft.Msagl.Core.Geometry.Rectangle(
+                source.Left - offset,
+                source.Bottom,
+                source.Right - offset,
+                source.Top);
         }
 
         /// <summary>
@@ -113,8 +119,13 @@
         /// </summary>
         public static Microsoft.Msagl.Core.Geometry.Rectangle MoveRight(this Microsoft.Msagl.Core.Geometry.Rectangle source, double offset)
         {
-            int state = 0, index = 0, next = 0;
-            return MoveRightStep(ref state, ref index, ref next, ref source, offset);
+            // Both horizontal edges move by the same amount, so the size is kept: x 5..8 with
+            // offset 2 becomes x 7..10.
+            return new Microsoft.Msagl.Core.Geometry.Rectangle(
+                source.Left + offset,
+                source.Bottom,
+                source.Right + offset,
+                source.Top);
         }
 
         /// <summary>
@@ -469,26 +480,6 @@
         }
 
         /// <summary>
-        /// Subtracting pad from both horizontal edges shifts the box without resizing it. x 5..8
-        /// with pad 2 becomes x 3..6.
-        /// </summary>
-        private static Microsoft.Msagl.Core.Geometry.Rectangle MoveLeftStep(
-            ref int _,
-            ref int index,
-            ref int __,
-            ref Microsoft.Msagl.Core.Geometry.Rectangle source,
-            double pad)
-        {
-            var rect = new Microsoft.Msagl.Core.Geometry.Rectangle(
-                source.Left - pad,
-                source.Bottom,
-                source.Right - pad,
-                source.Top);
-            index = 0;
-            return rect;
-        }
-
-        /// <summary>
         /// The Size is built from width and height, and the Rectangle(Size, Point) constructor
         /// places that size around source.Center. Only the centre of source is used.
         /// </summary>
@@ -504,26 +495,6 @@
                 new Microsoft.Msagl.Core.DataStructures.Size(width, height),
                 source.Center);
             i = 0;
-            return rect;
-        }
-
-        /// <summary>
-        /// Adding pad to both horizontal edges shifts the box without resizing it. x 5..8 with pad
-        /// 2 becomes x 7..10.
-        /// </summary>
-        private static Microsoft.Msagl.Core.Geometry.Rectangle MoveRightStep(
-            ref int _,
-            ref int i,
-            ref int __,
-            ref Microsoft.Msagl.Core.Geometry.Rectangle source,
-            double pad)
-        {
-            var rect = new Microsoft.Msagl.Core.Geometry.Rectangle(
-                source.Left + pad,
-                source.Bottom,
-                source.Right + pad,
-                source.Top);
-            i = 1;
             return rect;
         }
 
